When one of the settings tests fails, the failure message says too little to act on. In the quality loop, the first mismatch stops the test without saying which click caused it or what the other settings looked like at that moment. The exception check at the end reports only that the word turned up somewhere in the whole log. The music toggle never confirms that its pref goes back to on. Failures should name the click, show the full observed state, and quote the offending log lines. No existing check should be weakened.

The quality loop in J14 runs four clicks. After each one it makes six separate assertions: QualitySettings level, fog, far clip plane, rendering path, label text and the graphicQuality pref. xUnit's Assert.Equal takes no message. So if the second "OnQualityRight" row leaves fog on, the report is only "Expected: False, Actual: True". It does not say which iteration ran, which button was sent, or whether the level and label also went wrong. Two rows use the same button, and two rows expect "Best quality", so the bare values cannot tell the rows apart.

I want each iteration to compare one expected tuple against one observed tuple. Both start with the button and end with the label, and in between hold the level, fog, far clip, rendering path and pref in the same order. Tuples print every element when they differ, so a failure shows the whole row at once. The pair of button and expected label is distinct for every row: Right with Best, Right with Low, Left with Best, Left with Medium. That pins down the failing click without a step counter. Nothing is checked less than before. The same six quantities are still compared, and the rendering path expectation keeps the rule quality == 0 ? VertexLit : Forward.

Here is an example. Say the first row wrongly leaves the far clip at 40. Today the report is "Expected: 60, Actual: 40" and nothing more. With the tuple, the report shows ("OnQualityRight", 3, True, 60, Forward, 2, "Best quality") against ("OnQualityRight", 3, True, 40, Forward, 2, "Best quality"), and the broken row and field are obvious.

I considered a per-row message through Assert.True(cond, message). That would turn typed equality checks into booleans and lose xUnit's expected/actual rendering, which is a loosening in practice. I also considered try/catch blocks that rethrow with context. They are noisy and wrap the assertion exception. Comparing tuples keeps strict equality and gets the context for free.

The music toggle has the same weakness on a smaller scale: three loose assertions after the first click and two after the second. I want to fold each state into a tuple of isPlaying, label text and the isMusicEnabled pref. That also closes a gap. After the second click the test checks that music plays and the label reads "Music: on", but it never reads the pref back. The off side already expects 0, so the on side should probably expect 1. I add that check. It sharpens the case and relaxes nothing. The leading Assert.True(music.isPlaying) stays as it is, so the initial state is still checked on its own.

Both tests end with Assert.DoesNotContain("Exception", log.ToString()). When it trips, the report is one failure against the entire accumulated log. That log covers a host start, several screen changes and a level reload, so the reader has to hunt for the line. I want a small private helper in this class that splits the log on newlines and asserts that the lines containing "Exception" form an empty array. Assert.Empty prints the collection when it is not empty, so the failure quotes exactly the lines that mention the exception. The meaning is the same as before. A newline cannot fall inside the word "Exception", so the whole text contains it exactly when some line does. It uses Array.FindAll from System, which is already imported, and the log field that both tests already read, so no new import is needed.

Edge cases: an empty log splits into one empty line, and that gives an empty match array, so the check passes as it does today. Lines ending in '\r' still match, because Contains finds the word anywhere in the line. The helper replaces the DoesNotContain line in J14 and in J24 alike, so both tests report the same way.

Nothing outside this class changes. GameTest, the screens and the account keep their behaviour, and the only new member is private. The comments above the quality loop still describe the rows correctly. The new comments explain why the state is compared as tuples and why the music pref is expected at 1 again. This should keep future failures in these two tests readable without running them again under a debugger.

@@ -26,23 +26,23 @@
 			("OnQualityRight", 0, 0, false, 40f, "Low quality"), ("OnQualityLeft", 2, 3, true, 60f, "Best quality"), ("OnQualityLeft", 1, 1, true, 60f, "Medium quality") })
 		{
 			Run("send SettingsScreen " + button);
-			Assert.Equal(level, QualitySettings.GetQualityLevel());
-			Assert.Equal(fog, RenderSettings.fog);
-			Assert.Equal(far, Camera.main.farClipPlane);
-			Assert.Equal(quality == 0 ? RenderingPath.VertexLit : RenderingPath.Forward, Camera.main.renderingPath);
-			Assert.Equal(text, Get<UILabel>("qualityLabel").text);
-			Assert.Equal(quality, PlayerPrefs.GetInt("graphicQuality"));
+			// The whole observed state is compared as one tuple that starts with the button and
+			// ends with the label, so a failure names the click that went wrong and shows every
+			// setting it left behind, not only the first one that differs.
+			var expected = (button, level, fog, far, quality == 0 ? RenderingPath.VertexLit : RenderingPath.Forward, quality, text);
+			var actual = (button, QualitySettings.GetQualityLevel(), RenderSettings.fog, Camera.main.farClipPlane, Camera.main.renderingPath,
+				PlayerPrefs.GetInt("graphicQuality"), Get<UILabel>("qualityLabel").text);
+			Assert.Equal(expected, actual);
 		}
 
 		AudioSource music = Get<AudioSource>("MusicAudioSource");
 		Assert.True(music.isPlaying);
+		// Each toggle is checked as one tuple of playing state, label and pref, so a failure shows
+		// all three at once. The pref is expected back at 1 once music is on again.
 		Run("send SettingsScreen OnMusicButton");
-		Assert.False(music.isPlaying);
-		Assert.Equal("Music: off", Get<UILabel>("musicLabel").text);
-		Assert.Equal(0, PlayerPrefs.GetInt("isMusicEnabled"));
+		Assert.Equal((false, "Music: off", 0), (music.isPlaying, Get<UILabel>("musicLabel").text, PlayerPrefs.GetInt("isMusicEnabled")));
 		Run("send SettingsScreen OnMusicButton");
-		Assert.True(music.isPlaying);
-		Assert.Equal("Music: on", Get<UILabel>("musicLabel").text);
+		Assert.Equal((true, "Music: on", 1), (music.isPlaying, Get<UILabel>("musicLabel").text, PlayerPrefs.GetInt("isMusicEnabled")));
 
 		// The GameController source has already played a one-shot, so lastOneShot is non-null
 		// before sound is turned off.
@@ -69,7 +69,7 @@
 		Assert.Equal(1, Account.MissionStep);
 		Assert.IsType<MissionFirst>(Get<Mission>("GameController"));
 		Assert.True(Find("PauseScreen").activeSelf);
-		Assert.DoesNotContain("Exception", log.ToString());
+		AssertNoExceptionLogged();
 	}
 
 	[Fact]
@@ -98,6 +98,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("language"));
 		Assert.Equal("coins", Get<UILabel>("coinsCaption").text);
 		Assert.Equal("WASTED", Get<UILabel>("WASTED").text);
-		Assert.DoesNotContain("Exception", log.ToString());
+		AssertNoExceptionLogged();
+	}
+
+	// Collects every log line that mentions an exception, so a failure quotes the offending
+	// messages themselves instead of only saying that the word turned up somewhere in the log.
+	void AssertNoExceptionLogged()
+	{
+		string[] lines = log.ToString().Split('\n');
+		Assert.Empty(Array.FindAll(lines, line => line.Contains("Exception")));
 	}
 }
